The render screen finds its progress bar but never drives it. While the build works through the words, the text says "word 3 of 4", but the bar stays in whatever state the layout gave it and never shows how far the build has come. The bar should fill as words are fetched and built. For steps that cannot be counted (starting the service, font, soundtrack, assembly, thumbnail) it should go back to an indeterminate animation. A long build then shows real progress, and the bar and the text never disagree.

Today the fragment keeps `_progressBar` after inflating the layout and then never touches it again. All progress reporting goes through `_stateTextView`. In the `MessageCurrentState` branch of `IncomingHandler`, the handler turns the reported `CreationService.State` into a string and posts it to the UI thread. For the two word states it already has a count: `slice` is `state_slice + 1`, and the total is `_fragment._sequence.Words.Count`. The number the bar needs is already being worked out and then only used in a string.

I want the bar to follow the same messages as the text, so the two cannot drift apart. The handler already sorts states into countable and non-countable groups in one switch, so that switch is the natural place to decide the bar's state too. Next to `body` I declare two locals, a progress value and a maximum. They start as "indeterminate" and "0", and only the word case sets them. That way every other listed state (font, soundtrack, the whole dravevik, the thumbnail) puts the bar back into its indeterminate animation, which is honest for steps that report no fraction. I add a private constant for the indeterminate value so there is no bare -1 in two places.

The bar should show finished words, not the word in progress. `state_slice` counts from zero, so the word being worked on is `slice` and the number of finished words is `slice - 1`. Take four words and `state_slice` 2 in `DownloadingWord`. The text still reads with 3 and 4, as before, and the bar gets a maximum of 4 and a progress of 2, which is half full. Under the present lines the same message changes only the text, and the bar stays as inflated. At `state_slice` 0 the bar is empty while the first word loads, which is better than showing a quarter done before anything has finished. Downloading and building words share this counting, just as they already share the text logic, so the bar runs from empty to nearly full once per phase. I am not trying to combine both phases into one overall percentage. The order in which the service emits these states is probably per phase, but that would still have to be checked, and a per-phase bar cannot be wrong about it.

The actual widget changes go into a small private method on the fragment. It takes the finished count and the total, so the handler stays a translator of messages and does not fiddle with view properties. A negative count, or a total of zero or less, sets `Indeterminate` to true and stops there. Otherwise it sets `Indeterminate` to false, then `Max`, then `Progress`, with the progress clamped to the maximum. The clamp matters if the service ever reports a slice past the end of the sequence. The method also returns early if `_progressBar` is null, which covers a layout without the view.

I call it inside the existing `RunOnUiThread` block, right after the text is set. That keeps the existing `body != null` and `IsAdded` checks in charge. A state the switch does not list leaves `body` null, and until now that meant "keep the last text". Now it means "keep the last text and the last bar state". The comment above that condition says only that the text keeps its value, so I extend it to cover the bar too.

`StartService` sets the "starting service" text and is called from `OnViewStateRestored`, including after recreation. I reset the bar to indeterminate there as well. A rebuilt fragment then begins with the spinner until the service answers the `MessageRequestCurrentState` that `OnServiceConnected` sends for a build already in progress. That reply goes through the same handler path, so a recreated screen picks the determinate bar back up at the right fraction. Nothing new has to go into the saved bundle, and `BundleRenderStarted` and the message codes stay as they are.

I leave the success and failure branches alone. `MessageBuiltDravevik` moves straight on to `PreviewFragment`, and both failure branches show a dialog that leads back to `CustomiseFragment`. In each case the screen is left, right away or once the dialog is dismissed, so setting the bar there would not change where the user ends up. The service protocol does not change either. The handler reads the same `state` and `state_slice` keys it already reads.

One thing still has to be checked in the layout. If `CreationRenderFragmentLayout` declares the bar as a circular spinner with indeterminate-only behaviour, Android ignores the switch to determinate mode and the bar just keeps spinning. It is probably a horizontal bar, since it sits under a state text. Even if it is not, nothing breaks and no behaviour gets worse than today.

A test should pin down the mapping from messages to bar state. A `DownloadingWord` or `BuildingWord` message with `state_slice` k and n words should give a determinate bar with maximum n and progress k, capped at n. `DownloadingFont`, `DownloadingSoundtrack`, `BuildingDravevik` and `BuildingDravevikThumbnail` should give an indeterminate bar. An unlisted state should leave both the text and the bar untouched. The text strings themselves must come out exactly as they do now.

@@ -72,6 +72,10 @@
                     case MessageCurrentState:
                         {
                             string body = null;
+                            // Only the word states can be counted; every other known state shows
+                            // the bar as indeterminate.
+                            int progress = ProgressIndeterminate;
+                            int progressMax = 0;
                             // The state arrives as a string name and is parsed back into the
                             // service's enum.
                             CreationService.State state = EnumHelper.Parse<CreationService.State>(data.GetString("state"));
@@ -99,6 +103,11 @@
                                         // 2 and four words the string is formatted with 3 and 4.
                                         int slice = data.GetInt("state_slice") + 1;
 
+                                        // The bar shows words already finished, so the third of
+                                        // four words fills two quarters rather than three.
+                                        progress = slice - 1;
+                                        progressMax = _fragment._sequence.Words.Count;
+
                                         int resID = Resource.String.LoadingWord;
 
                                         // Downloading and building a word share the counting, and
@@ -128,13 +137,14 @@
                                     break;
                             }
 
-                            // States not listed above leave body null, so the text keeps its last
-                            // value.
+                            // States not listed above leave body null, so the text and the
+                            // progress bar keep their last values.
                             if (body != null && _fragment != null && _fragment.IsAdded)
                             {
                                 _fragment.Activity.RunOnUiThread(() =>
                                 {
                                     _fragment._stateTextView.SetText(body, TextView.BufferType.Normal);
+                                    _fragment.UpdateProgressBar(progress, progressMax);
                                 });
                             }
                         }
@@ -246,6 +256,11 @@
         private const string BundleRenderStarted = "render_started";
 
         /// <summary>
+        /// Progress value that switches the progress bar to its indeterminate mode.
+        /// </summary>
+        private const int ProgressIndeterminate = -1;
+
+        /// <summary>
         /// What codes exchanged with the service: 1, 2 and 9 are sent from here, and 10 to 21 are
         /// replies handled by IncomingHandler.
         /// </summary>
@@ -466,6 +481,8 @@
         private void StartService()
         {
             _stateTextView.SetText(Resource.String.StartingService);
+            // Until the service reports a countable state there is nothing to measure.
+            UpdateProgressBar(ProgressIndeterminate, 0);
 
             Intent intent = new Intent(Activity, typeof(CreationService));
 
@@ -489,6 +506,29 @@
                 _bound = false;
             }
         }
+
+        /// <summary>
+        /// Shows finished words as a determinate bar; a negative count or an empty total switches
+        /// back to the indeterminate animation for steps that cannot be counted.
+        /// </summary>
+        private void UpdateProgressBar(int completed, int total)
+        {
+            if (_progressBar == null)
+            {
+                return;
+            }
+
+            if (completed < 0 || total <= 0)
+            {
+                _progressBar.Indeterminate = true;
+
+                return;
+            }
+
+            _progressBar.Indeterminate = false;
+            _progressBar.Max = total;
+            _progressBar.Progress = Math.Min(completed, total);
+        }
         
         #endregion
 
